A banner shows a day, month and year taken from the clock at the moment it is created, and they never move again. If the app stays open past midnight, the carousel goes on showing yesterday until every banner is rebuilt. There is also no way to have a banner show a particular date.

Let the code that holds a banner bring its date up to the current day on request and learn whether anything changed. Also let a banner be created with a chosen date, which then stays put. Banners created as they are today must look the same.

The constructor reads DateTime.Now into a local, formats it three times into Day, Month and Year, and then lets it go. The comment above it says as much: the three strings stay fixed for the life of the view model even if the day changes. Nothing remembers which date the strings came from, so nothing can later tell that they are out of date. The only remedy is to build a new view model.

That matters because this is a desktop app that can easily stay open overnight. Say a banner is created on 31 December 2024 at 23:50. Under the present lines its three strings are formatted from that moment, and at 00:10 on 1 January 2025 they still describe 31 December 2024. Here the day, the month and the year are all wrong at once. Nothing fails, so the stale date simply sits on screen.

The second gap has the same cause. Because the constructor always takes the clock, a caller who wants a banner to carry a chosen date, such as the day a piece of content belongs to, has no way to say so. It also makes the formatting awkward to test, since the expected text depends on when the test happens to run.

I want both answers to come from one place. The formatting moves into a private ApplyDate, which takes a date, remembers it in shownDate and sets the three properties. The constructor calls it once with either the caller's date or DateTime.Now. A public RefreshDate calls it again when the day has moved on. With a single formatting routine, the first text and any later text cannot drift apart in format or culture.

I considered having each banner run its own timer that fires at midnight. That would need no cooperation from the holder, but every banner would then own a timer that somebody has to stop, and this class has no visible end of life in its constructor to hang that on. Several banners would also wake for the same event. The code that owns the collection is better placed to decide when to ask, for instance when its page is shown again. So RefreshDate is a plain method that does its work when called.

Another option is to compute the three strings on every read. Day, Month and Year are observable properties backed by fields, and a binding only reads again after a change notification. A computed getter would therefore still need something to announce the new day, and it would replace the generated properties for little gain. Assigning the existing properties keeps the notifications working as they do now, and a part whose text is the same as before, such as the year on most days, has nothing to announce.

RefreshDate compares calendar days, not moments. If the banner was created at 09:00 and the call comes at 17:00 on the same day, it returns false and touches nothing. In the New Year example, a call at 00:10 sees 1 January 2025 against the remembered 31 December 2024, formats all three parts from the new moment and returns true. I test for a different day, not a later one, so a clock that is set back to an earlier day is followed too. The banner is meant to show the current date, whichever direction that moved.

A date passed at construction has to win for good. If a banner is created for 1 May 2024 and the holder later refreshes its whole collection, that banner must keep 1 May 2024. I record this as isDateFixed, and RefreshDate returns false straight away when it is set. The holder can then call it on every banner without sorting them first. Storing the flag separately also means that a given date which happens to equal today is still treated as fixed tomorrow.

The new constructor argument comes last and is optional, defaulting to null. The suggestion view model builds its loop, small and middle banners, and its placeholders, with an item, an index and a position, and those calls compile as they stand. For them the date is still DateTime.Now, formatted with the same three format strings and the same culture, and only the month is upper-cased. I look the culture up once per call and not three times, which makes no difference to the text. ShowToday still comes straight from the item's TodayRecommend flag and has nothing to do with the date shown.

RefreshDate also takes an optional moment to treat as now. Its main use is letting a holder read the clock once and pass the same value to all its banners, so that a pass that straddles midnight cannot leave half of them on the old day. It also lets a test step over a day boundary without waiting for one. Since the call can raise property changes that reach bindings, it should be made on the UI thread, as with any other assignment to these properties.

Some comments become untrue and have to move along. The file's opening description speaks of stamping the current date, and the summaries on the day, month and year fields each call it the current date. With a chosen date possible, they should speak of the displayed date. The remark that the strings stay fixed for the life of the view model goes away altogether. What this does not do is make any page call RefreshDate. That call probably belongs in the suggestion view model or its page, and until it is there, an open carousel behaves as it does now.

A test should pin down four things. A banner created with 1 May 2024 has the same three strings as that date formatted directly, and a refresh with a later day returns false and leaves them alone. A banner created without a date returns false when refreshed with its own day. Refreshed with DateTime.Now plus one day, it returns true and shows that day's strings. A second refresh with the same value then returns false, which shows that the remembered date moved along with the text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one carousel banner item for binding, copying its title, image and today-recommend flag
- * and stamping the current date as three separately formatted strings. The click command compares
+ * and stamping a date as three separately formatted strings: the one the caller fixes, or else the
+ * current one, which RefreshDate can later bring up to a new day. The click command compares
  * the item's action type with string-table constants to choose a path: show a web-content dialog,
  * navigate to the item's link, or open a wallpaper detail page. It then reports a tracking event
  * with the item's fields plus the index and position given at construction.
@@ -28,22 +29,60 @@
     /// 初始化轮播图视图模型
     /// </summary>
     /// <param name="item">轮播图数据项</param>
-    public BannerViewModel(BannerItem item, int index, string position)
+    /// <param name="date">
+    /// 固定显示的日期；省略时显示当前日期，并可通过 <see cref="RefreshDate"/> 更新
+    /// </param>
+    public BannerViewModel(BannerItem item, int index, string position, DateTime? date = null)
     {
         Title = item.Title;
         Image = item.Image;
         Item = item;
-        // The date is read once here, so Day, Month and Year stay fixed for the life of this view
-        // model even if the day changes.
-        DateTime date = DateTime.Now;
-        Day = date.ToString(StringTable.CachedString2326(), CultureInfo.GetCultureInfo(StringTable.CachedString2327()));
-        // All three parts use the same culture from the string table; only the month is
-        // upper-cased afterwards.
-        Month = date.ToString(StringTable.CachedString2328(), CultureInfo.GetCultureInfo(StringTable.CachedString2327())).ToUpper();
-        Year = date.ToString(StringTable.CachedString2329(), CultureInfo.GetCultureInfo(StringTable.CachedString2327()));
+        // A date given by the caller is kept for good; otherwise the current one is shown until
+        // RefreshDate finds that the day has changed.
+        isDateFixed = date.HasValue;
+        ApplyDate(date ?? DateTime.Now);
         ShowToday = item.TodayRecommend;
         Index = index;
         Position = position;
+    }
+
+    /// <summary>
+    /// 跨天后更新显示的日、月、年
+    /// 构造时指定了日期的轮播图保持不变
+    /// </summary>
+    /// <param name="now">用作当前时间的值，省略时取系统时间</param>
+    /// <returns>显示的日期有更新时为 true</returns>
+    public bool RefreshDate(DateTime? now = null)
+    {
+        if (isDateFixed)
+        {
+            return false;
+        }
+
+        DateTime current = now ?? DateTime.Now;
+        // Only the calendar day counts, so a call later on the same day leaves everything alone.
+        // A clock set back to an earlier day is followed as well.
+        if (current.Date == shownDate.Date)
+        {
+            return false;
+        }
+
+        ApplyDate(current);
+        return true;
+    }
+
+    /// <summary>
+    /// 按指定日期设置日、月、年三个显示文本
+    /// </summary>
+    private void ApplyDate(DateTime date)
+    {
+        shownDate = date;
+        // All three parts use the same culture from the string table; only the month is
+        // upper-cased afterwards.
+        CultureInfo culture = CultureInfo.GetCultureInfo(StringTable.CachedString2327());
+        Day = date.ToString(StringTable.CachedString2326(), culture);
+        Month = date.ToString(StringTable.CachedString2328(), culture).ToUpper();
+        Year = date.ToString(StringTable.CachedString2329(), culture);
     }
     
     /// <summary>
@@ -121,19 +160,29 @@
     private int index;
 
     /// <summary>
-    /// 当前日期的日
+    /// 日期是否由调用方在构造时固定
+    /// </summary>
+    private readonly bool isDateFixed;
+
+    /// <summary>
+    /// 日、月、年文本所依据的日期，用于判断是否跨天
+    /// </summary>
+    private DateTime shownDate;
+
+    /// <summary>
+    /// 显示日期的日
     /// </summary>
     [ObservableProperty]
     private string? day;
 
     /// <summary>
-    /// 当前日期的月
+    /// 显示日期的月
     /// </summary>
     [ObservableProperty]
     private string? month;
     
     /// <summary>
-    /// 当前日期的年
+    /// 显示日期的年
     /// </summary>
     [ObservableProperty]
     private string? year;
